An enabled fog layer whose rails distance is zero or negative is accepted today, although no rails can be laid out with such a distance. The level load then works with a meaningless rail count, and an unusable container is already under the Matrix. Such a layer should be skipped with a clear error message that gives the bad distance. Correctly configured and disabled layers must behave as before.

AddFogLayer looks only at pIsEnabled. If it is true, the method creates the "Fog Layer Container" object, parents it to the Matrix transform, adds a FogLayer and calls InitializeFogLayer. Nothing on this path checks whether the parameters can describe a layer at all. FogLayer computes its rail count as the map height times 2, divided by pRailsDistance and rounded up, and it divides by the same value to find rail start and end ids. The distance therefore has to be positive, but a float left unset in the inspector is 0, so ticking the enabled box without filling in the distance is enough to cause the problem.

Take a map height of 50. With a rails distance of 0, the float division does not throw. It gives infinity, and converting that to an int yields no usable count. With a distance of -2 the count is -50. FogLayer probably sizes its rail storage from this number, so I expect an exception far from the actual mistake. By then the container is already parented to the Matrix and stays there. The header describes a down and a top layer, so a failure in the first would probably also prevent the second from being created.

I put the check in AddFogLayer, before the GameObject is created, because that is the last point where a bad set can be refused without leaving anything behind. Checking inside FogLayer would come too late for the container. Replacing the bad distance with a default would hide the mistake and show fog that nobody configured. Returning silently would make a misconfigured layer look like a disabled one, so the method logs an error with the offending value. With two reasons to stop, early returns read better than another level of nesting.

The comparison is written as a negated "greater than zero", so NaN is rejected together with zero and negative values. After the change, distances of 0 and -2 each produce one error and no container, and the method returns normally, so the caller can go on to the next layer. A distance of 2 with the same height still reaches InitializeFogLayer and gives 50 rails. A disabled set returns first, so an unset distance there causes no error. I leave very small positive distances alone, since any lower limit would be my own invention. The horizontal distance range may need a similar check, but that has to be looked at separately.

The method summary and the header both describe when a container is created, so both need to mention the skipped case. A test should call AddFogLayer with enabled sets at 0 and at a negative distance, and expect a logged error and no new child under the Matrix. It should also pin down that a disabled set with distance 0 logs nothing, and that an enabled set with a positive distance adds exactly one container per call.

@@ -2,7 +2,7 @@
  * Declares the per-layer fog settings and a matrix pass that spawns up to two fog layers, down and
  * top, when the level loads. Each enabled layer gets a new container object under the Matrix
  * transform, with a FogLayer that builds its rails from the tile map. Disabled parameter sets are
- * ignored.
+ * ignored. An enabled set whose rails distance is not positive is reported as an error and skipped.
  */
 using Valrarel.Handle;
 using Valrarel.Pool;
@@ -90,18 +90,30 @@
         }
 
         /// <summary>
-        /// Does nothing unless the parameters are enabled. Each call adds a separate container, so
-        /// calling it twice with the same parameters creates two layers.
+        /// Does nothing unless the parameters are enabled. FogLayer divides by the rails distance to
+        /// lay out its rails, so an enabled set whose distance is not positive is reported as an
+        /// error and adds no container. Otherwise each call adds a separate container, so calling it
+        /// twice with the same parameters creates two layers.
         /// </summary>
         public void AddFogLayer(FogParameters fog_parameters)
         {
-            if (fog_parameters.pIsEnabled)
+            if (!fog_parameters.pIsEnabled)
             {
-                GameObject container = new GameObject("Fog Layer Container");
-                container.transform.parent = Matrix.sSinglton.transform;
-                FogLayer fog_layer = container.AddComponent<FogLayer>();
-                fog_layer.InitializeFogLayer(fog_parameters, Matrix.sSinglton.pTileMap);
+                return;
             }
+
+            float rails_distance = fog_parameters.pRailsDistance;
+            // The comparison is negated so that NaN is rejected as well.
+            if (!(rails_distance > 0f))
+            {
+                UnityEngine.Debug.LogError("Fog layer skipped: rails distance must be greater than zero, but it is " + rails_distance);
+                return;
+            }
+
+            GameObject container = new GameObject("Fog Layer Container");
+            container.transform.parent = Matrix.sSinglton.transform;
+            FogLayer fog_layer = container.AddComponent<FogLayer>();
+            fog_layer.InitializeFogLayer(fog_parameters, Matrix.sSinglton.pTileMap);
         }
 
         protected override void UnloadingData(SceneExitModeEnum exit_mode)
